On the record selection page, only the table announces a change when the data source is replaced. The source name, first-line-header state and data mappings change silently, as does the name after a save. Announce these too, so that anything bound to the page stays current.

The page model listens to the mediator and, when PropertyName equals ModelMediator.DATASOURCE, raises a single notification, DATATABLE. The header comment says the page's properties read straight from the mediator's data source, so replacing that source changes more than the table. The view model also reads DataSourceName, IsFirstLineHeader and DataMappings from this model, and a listener to any of those is never told that its value is stale. Saving has a similar gap: the branch that adds a new entry assigns the chosen name to DymoDataSource.Name, and nothing is raised before the list goes to disk.

I want to raise each affected property by name, next to the existing notification. Raising one event with an empty name to mean "everything changed" would be shorter, but the view model compares the name with DATATABLE, so that comparison would fail and the table refresh would be lost. DATATABLE therefore stays first and unchanged, and the other names become static strings in the same style, so listeners can compare against them in the same way.

Suppose a source named Customers is replaced by one named Orders. At present listeners receive only DataTable. With the change they receive DataTable, then DataSourceName, IsFirstLineHeader and DataMappings. If Orders is then saved as a new entry called Orders2, SaveFile currently raises nothing of its own; afterwards it raises DataSourceName once, when the name already reads Orders2. I raise it after the two branches meet, so replacing an existing entry is covered too, and before SaveToDisk, because the name has changed in memory even if the write fails.

Saving under the current name raises a redundant DataSourceName, which should be harmless: listeners simply read the same value again. A listener that throws would now stop the write, so it is worth checking that none does heavy work on that name. A test should pin the four names and their order after a source replacement, and a single DataSourceName per save for both a new and an existing name. The header comment needs to follow, since it mentions only DataTable.

@@ -1,7 +1,8 @@
 /*
  * Backs the wizard page where records are picked for sending to the printer and the setup is
  * saved. Its properties read straight from the mediator's data source, label and row selection,
- * re-raising DataTable when the data source is replaced. SaveFile stores the label under a
+ * re-raising DataTable, DataSourceName, IsFirstLineHeader and DataMappings when the data source
+ * is replaced, and DataSourceName when a save renames it. SaveFile stores the label under a
  * generated name, then writes the data source into the saved wizard source list, replacing an
  * entry with the same name or adding a new one.
  */
@@ -20,6 +21,10 @@
     public class TSSelectToDownloadPageModel : WizardPageBaseModel
     {
         public static string DATATABLE = "DataTable";
+        public static string DATASOURCENAME = "DataSourceName";
+        public static string ISFIRSTLINEHEADER = "IsFirstLineHeader";
+        public static string DATAMAPPINGS = "DataMappings";
+
         #region Constructors
 
         public TSSelectToDownloadPageModel()
@@ -29,6 +34,11 @@
                 if (e.PropertyName == ModelMediator.DATASOURCE)
                 {
                     OnPropertyChanged(DATATABLE);
+                    // These are read from the same data source, so they change along with the
+                    // table. The table stays first.
+                    OnPropertyChanged(DATASOURCENAME);
+                    OnPropertyChanged(ISFIRSTLINEHEADER);
+                    OnPropertyChanged(DATAMAPPINGS);
                 }
             }, string.Empty);
         }
@@ -144,6 +154,9 @@
                 ModelMediator.Instance.DymoDataSource.Name = name;
                 sources.AddDataSource(ModelMediator.Instance.DymoDataSource);
             }          
+            // The source carries the new name from here on, even if the write below fails.
+            OnPropertyChanged(DATASOURCENAME);
+
             // Both branches end by writing the whole list to disk.
             sources.SaveToDisk();
         }
